When two different files of one archive end up with the same entry name, for example because Map sends both to the same destination, the sequential resolver returns that name twice. The zip then has two entries that cannot be told apart by name, and restoring it is likely to lose one of the files. Every file of an archive should get its own entry name. The first file keeps the name it gets today, later ones get a numbered variant that keeps the extension, and asking again for the same file gives the same answer.

CreateEntryName works out each name in isolation. It takes a custom destination from archive.Map if there is one, otherwise a name derived from the source. It then combines that with archive.Destination and returns whatever ZipUtils.BuildCleanZipEntryName makes of it. Nothing remembers which names have already been handed out, so two file paths that lead to the same combined name both receive it.

Map is the obvious way to get there. Suppose Destination is backup1, and both /data/2023/log.txt and /data/2024/log.txt are mapped to log.txt. Under the present lines both calls combine backup1 with log.txt, and assuming the cleaning step leaves that alone, both return backup1/log.txt. A mapped name can also meet the natural name of an unmapped file in the same way. The zip format tolerates duplicate names, but a tool that extracts by name will probably overwrite the first file with the second or stop with an error. For a backup this is a bad way to fail, because it only shows at restore time.

I want the resolver itself to guarantee distinct names. It holds exactly one Archive, and it is where the final name is decided, so it can compare finished names and nothing else has to learn about the rule. The alternative is to reject clashing Map entries up front, but that would turn configurations that run today into failures, and it would miss a clash between a mapped name and an unmapped file. Throwing from CreateEntryName on a clash has the same drawback in the middle of a backup. Renaming the later file keeps all the data.

The comparison has to happen after BuildCleanZipEntryName, because two different combined strings may become equal once cleaned. So I keep a set of the clean names already in use and check against that. The comparison is ordinal. Names that differ only in case are legitimate separate files on a case-sensitive file system, and renaming them would change archives that are correct now. The cost is that such a pair can still clash when extracted on a case-insensitive system, which I accept.

Remembering names makes the method stateful, and that brings one trap: a second call for the same filePath would find its own name taken and get a number. A caller may well ask twice, so I also keep a dictionary from file path to the name given, and consult it right after the argument check. With it, asking again for /data/2023/log.txt still returns backup1/log.txt. The key is the path string as passed, so the same file spelled in two ways counts as two files, which at worst yields an extra distinct entry.

For the variant I put an underscore and a number before the extension, starting at 2. In the example the first file keeps backup1/log.txt, and the second becomes backup1/log_2.txt. A third file with the same mapping gets backup1/log_3.txt. Keeping the extension at the end matters because a restored file should still open with the right program. An underscore also seems safer in an entry name than spaces or brackets.

Finding the extension needs some care. A dot in a directory part must not count, so in v1.0/readme the number goes at the end, giving v1.0/readme_2. A leading dot belongs to the name, so .env becomes .env_2. Both follow from requiring the last dot to lie strictly after the start of the final segment. I look for a forward slash as the separator, since that is the zip convention and the cleaning step probably produces it. A generated name may itself be taken by a real log_2.txt, so the number has to keep rising until a free name turns up. If the real log_2.txt comes later, it is the one that gets renamed, to log_2_2.txt.

Which file keeps the plain name therefore depends on the order of calls. That is acceptable for sequential archiving. The two collections are not safe for concurrent use, and I still have to check that one resolver instance is only called from one thread, which its name suggests. The guarantee also stops at one Archive: two archives that share a Destination inside one zip are outside what this class knows.

Tests should pin down the two mapped files above with their exact names, a third clash, and a repeated call for the first path after the second has been named. They should also cover a name without an extension, a dotfile, a dotted directory, and a generated name that is already taken. An archive without clashes should give the same names as before.

@@ -1,8 +1,11 @@
 /*
  * Picks which files of one Archive are written and names each entry under the archive's
  * Destination, so each archive's entries are grouped beneath their own prefix. Include and Exclude
- * filter paths exactly as in the parallel resolver.
+ * filter paths exactly as in the parallel resolver. Different files of the archive never share an
+ * entry name: the first one keeps the plain name and later ones get a number. The resolver
+ * remembers the names it has given, so an instance must not be used from several threads at once.
  */
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using RentaZo.Backup.ArchiveLib.Extensions;
@@ -16,6 +19,11 @@
     {
         private readonly Archive archive;
         private readonly IFileSystem fileSystem;
+
+        // Names are compared by exact case, because files that differ only in case can exist side
+        // by side on some file systems.
+        private readonly HashSet<string> usedEntryNames = new HashSet<string>();
+        private readonly Dictionary<string, string> entryNamesByFilePath = new Dictionary<string, string>();
 
         public SequentialArchiveRuleResolver(Archive archive, IFileSystem fileSystem)
         {
@@ -41,6 +49,12 @@
         public string CreateEntryName(string filePath)
         {
             ArgumentValidator.Instance.AssertNotNullOrEmpty(filePath);
+
+            // A file that was already named keeps its name instead of clashing with itself.
+            if (entryNamesByFilePath.TryGetValue(filePath, out var knownEntryName))
+            {
+                return knownEntryName;
+            }
 
             string tmpDestination;
             if (archive.Map.TryCreateCustomDestination(filePath, true, out var customDestination, fileSystem))
@@ -68,7 +82,41 @@
             // name a.txt are combined, then cleaned into zip-entry form.
             var entryName = fileSystem.Path.Combine(archive.Destination, tmpDestination);
 
-            return ZipUtils.BuildCleanZipEntryName(entryName);
+            // Clashes are checked on the cleaned name, since cleaning can make two names equal.
+            var uniqueEntryName = FindFreeEntryName(ZipUtils.BuildCleanZipEntryName(entryName));
+            usedEntryNames.Add(uniqueEntryName);
+            entryNamesByFilePath.Add(filePath, uniqueEntryName);
+
+            return uniqueEntryName;
+        }
+
+        // Returns the name itself while it is free, otherwise the first free numbered variant. For
+        // example, a second backup1/a.txt becomes backup1/a_2.txt.
+        private string FindFreeEntryName(string entryName)
+        {
+            if (!usedEntryNames.Contains(entryName))
+            {
+                return entryName;
+            }
+
+            // Dots in directory names and the leading dot of names like .env start no extension.
+            var fileNameStart = entryName.LastIndexOf('/') + 1;
+            var extensionStart = entryName.LastIndexOf('.');
+            if (extensionStart <= fileNameStart)
+            {
+                extensionStart = entryName.Length;
+            }
+
+            var stem = entryName.Substring(0, extensionStart);
+            var extension = entryName.Substring(extensionStart);
+
+            var number = 2;
+            while (usedEntryNames.Contains($"{stem}_{number}{extension}"))
+            {
+                number++;
+            }
+
+            return $"{stem}_{number}{extension}";
         }
     }
 }
